A gateway object tells its listeners about only one thing: the update-available flag. When its status, last ambient temperature, last humidity, last mode, program number or firmware version is set, nothing is announced, so a screen bound to them keeps showing the old value. We want GWsInfo to announce changes to these six as well. Setting a reading, the mode, the program number or the firmware version to an equal value should announce nothing, while every assignment of the status should announce. Identifiers, name, password, token, addresses and UTC offset stay silent, and stored values must not change.

GWsInfo already implements INotifyPropertyChanged, but its own summary admits that only IsUpdateAvailable notifies. Status, LastAmbTemp, LastAmbHum, LastMode, Program_number and FwVer are plain setters that write the backing field and stop there. A binding on any of them reads the value once and has no signal to read it again. These are the members that describe what the thermostat is doing now, so they are the ones where a stale display misleads the user most.

Take a gateway with a handler attached and LastAmbTemp at 20.5. Assigning 21.0 today puts 21.0 in the field and raises nothing, so a bound label stays at 20.5. With the new setter the field becomes 21.0 and PropertyChanged fires once with the name LastAmbTemp. Assigning 21.0 a second time fires nothing. For FwVer, going from null to "1.2" raises one event, and a repeated "1.2" raises none.

For five of the six I want a comparison before raising. Readings are probably refreshed over and over with the same number, and an event for each refresh would make bindings redraw for nothing. The comparison is the same for decimals, the mode, the integer program number and the string version, so one small generic helper on the class carries it. EqualityComparer<T>.Default handles all of those types, a null string included, and System.Collections.Generic is a namespace this code already relies on for its lists.

One detail in that helper matters: it writes the value even when it compares equal. Two decimals can be equal and still differ in scale, such as 21.0 and 21.00, and they print differently. If the helper returned early on equality, the property would keep 21.0 where it holds 21.00 today, and anything that formats or serializes it would produce other text. So the comparison decides only whether the event is raised, never whether the assignment happens. A bound label may then still show 21.0, which is harmless, since the number is the same.

Status gets different treatment. cThermostatStatus is probably a class, and a caller may well update one instance in place and assign it back. Comparing the old and new values would then find the same reference and suppress the very notification that is needed. Raising on every assignment costs an occasional redundant refresh and cannot miss a change, so its setter calls OnPropertyChanged directly. For the names I use nameof, so that renaming a property carries its event name along.

I considered making every property of the class notify, and decided against it. The IDs, MAC address, password and token describe which gateway this is and how to reach it; they are not live values. Announcing them would widen the change without a clear reader. The summary on the class and the description at the top both say that only the flag notifies, which stops being true, so both have to state which members announce and which stay silent.

On the calling side, the user manager copies LastAmbTemp, LastAmbHum, LastMode and FwVer from a previous gateway into another instance. That still gives the same values, and if the target is freshly built it probably has no handler yet, so the copy is silent. Listeners attached to the previous instance learn nothing from it, which is a separate matter. Two things still have to be checked: whether any existing handler ignores the property name, since it would now run more often, and whether readings are assigned off the UI thread, because the event is raised on the assigning thread.

A test should attach a handler and record names. Each of the six should raise exactly its own name on a real change, and the five compared ones should raise nothing when an equal value is assigned. Assigning the same Status instance twice should raise twice. I would also pin the scale case: after 21.0 and then 21.00, one event has been raised for the pair, starting from 0, and the property prints with the scale of the last value assigned. Setting UTCOffset should stay silent.

@@ -2,8 +2,9 @@
  * Data holders for a Wi-Fi network entry, a plant with its gateways and devices, a gateway, and a
  * device. PlantGWsInfo owns the gateway and device lists and takes its MAC and gateway ID from the
  * first gateway. It also keeps a separate DevicesInfo list, which RemoveCurrentGWfromDevice
- * deduplicates by device ID. GWsInfo raises PropertyChanged only for IsUpdateAvailable, so
- * bindings see changes to that flag but not to its other properties. Members marked XmlIgnore stay
+ * deduplicates by device ID. GWsInfo raises PropertyChanged for its status, last readings, mode,
+ * program number, firmware version and update flag, so bindings see changes to those but not to
+ * its identifiers, name, password, token, addresses or UTC offset. Members marked XmlIgnore stay
  * out of XML serialization, among them DevicesInfo and DEVsInfo's DevId and RefreshData.
  */
 using System;
@@ -219,8 +220,9 @@
     }
 
     /// <summary>
-    /// Only IsUpdateAvailable notifies listeners when it is set. The other properties change
-    /// silently.
+    /// Status and IsUpdateAvailable notify listeners whenever they are set. The last readings,
+    /// mode, program number and firmware version notify only when the new value differs. The
+    /// other properties change silently.
     /// </summary>
     public class GWsInfo : INotifyPropertyChanged
     {
@@ -317,12 +319,22 @@
             set => utcOffset = value;
         }
         
-        public cThermostatStatus Status { get => _status; set => _status = value; }
-        public decimal LastAmbTemp { get => _lastAmbTemp; set => _lastAmbTemp = value; }
-        public decimal LastAmbHum { get => _lastAmbHum; set => _lastAmbHum = value; }
-        public Constants.enMode LastMode { get => _lastMode; set => _lastMode = value; }
-        public int Program_number { get => _program_number; set => _program_number = value; }
-        public string FwVer { get => _fwVer; set => _fwVer = value; }
+        public cThermostatStatus Status
+        {
+            get => _status;
+            // Raises PropertyChanged on every assignment, because the same status object may be
+            // assigned again after its content changed.
+            set
+            {
+                _status = value;
+                OnPropertyChanged(nameof(Status));
+            }
+        }
+        public decimal LastAmbTemp { get => _lastAmbTemp; set => SetAndNotify(ref _lastAmbTemp, value, nameof(LastAmbTemp)); }
+        public decimal LastAmbHum { get => _lastAmbHum; set => SetAndNotify(ref _lastAmbHum, value, nameof(LastAmbHum)); }
+        public Constants.enMode LastMode { get => _lastMode; set => SetAndNotify(ref _lastMode, value, nameof(LastMode)); }
+        public int Program_number { get => _program_number; set => SetAndNotify(ref _program_number, value, nameof(Program_number)); }
+        public string FwVer { get => _fwVer; set => SetAndNotify(ref _fwVer, value, nameof(FwVer)); }
         public bool IsUpdateAvailable
         {
             get => _isUpdateAvailable;
@@ -336,6 +348,18 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the previous one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string name)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            // Stored even when equal, because equal decimals can still differ in scale.
+            storage = value;
+            if (changed)
+                OnPropertyChanged(name);
+        }
 
         //INotifyPropertyChanged Method
         public void OnPropertyChanged(string name)
